When every result is copied to a USB flash drive, the completion dialog always says "Results copied to USB flash drive". It says this even when some result files had vanished before they could be copied, and the copy skipped them without a word. The user cannot tell how many files reached the drive or whether any were missed.

For a copy of all results, the completion message should state how many files were copied. If any were skipped because they were missing, it should say how many. Copying a single result should keep its current message.

When Yes is chosen in the flash copy dialog, or the service tab asks for a copy, `copyAll` is true and `StartCopyToFlash` calls `CopyAllToFlash`. That method walks `dataFiles` and copies each one inside a try block. A `FileNotFoundException` is caught and only clears `deleteOnServiceTab`; the loop carries on to the next file. It then copies the archive files with no per-file catch, so any failure there ends the copy through the outer handlers. If nothing throws out of the method, `StartCopyToFlash` calls `ShowCopyComplete`, and that shows the fixed text "Results copied to USB flash drive".

The problem is the silent skip. `dataFiles` is a list read earlier, by `DisplayFirstFile`, `DisplayResult`, or the service tab just before it calls `CopyResults`. A file in that list can disappear before the copy reaches it. When that happens the user still gets the same success text. The only trace is the cleared `deleteOnServiceTab` flag, which the service tab checks before deleting, but the user is never told why. Even on a clean run the message gives no count, and a count is the natural thing to check on the drive afterwards.

I will keep two private counters on the panel, one for files copied and one for files skipped. `StartCopyToFlash` resets both before its try block, because the same panel instance handles every copy from the results tab. In `CopyAllToFlash`, the copied count goes up only after a `CopyTo` returns. The skipped count goes up in the existing `FileNotFoundException` catch, next to the flag that is already cleared there. The archive loop also counts successful copies, since those files land on the drive too. A failure in the archive loop still throws out and never reaches `ShowCopyComplete`, so a half-counted total is never shown.

`ShowCopyComplete` then builds its text from the counters, but only when `copyAll` is set. The single-file path still shows "Results copied to USB flash drive" exactly as now. That path copies one known file, or saves the running protocol, and a count of one adds nothing there. `copyAll` does not change between the copy and the completion dialog, because `ShowCopyComplete` is called right after the copy inside the same try, so it is safe to branch on it.

I considered two alternatives. One is updating the progress dialog per file. That would mean calling `Show` again on a shared dialog that this code deliberately force-closes before reuse, and I do not want to depend on how it behaves when shown twice. The other is returning the counts from `CopyAllToFlash`. That would change its signature and thread values through `StartCopyToFlash`, which already has the flag-on-field pattern with `copyAll` and `deleteOnServiceTab`. Fields match the file's style and keep the change local.

Example: ten data files are listed, one is deleted before the copy reaches it, and there are two archive files. Today the user sees "Results copied to USB flash drive". With the counters the user sees "11 files copied to USB flash drive (1 missing file skipped)". With a single data file and no archives, nothing is skipped and the message reads "1 file copied to USB flash drive", with the plural dropped and no bracketed part. If `dataFiles` is empty and there are no archives, the message reads "0 files copied to USB flash drive".

The service tab sets `copyAll` to true and calls `CopyResults`, so its users will also see the counted message. That is intended, and it is the only text difference a caller would notice. Return values, exceptions and the handling of `deleteOnServiceTab` stay exactly as they are.

A test should cover four things. A full copy with one file removed mid-list should report one skipped file and one fewer copied. A clean full copy should report no skipped part. A single-file copy should keep the old text. A second copy on the same panel should not carry counts over from the first.

@@ -55,6 +55,11 @@
         private FlashCopyDlg flashCopyDlg;
         public bool copyAll;
         public bool deleteOnServiceTab;
+        /// <summary>
+        /// Counts from the last copy-all, reported by ShowCopyComplete. Reset by StartCopyToFlash.
+        /// </summary>
+        private int filesCopied;
+        private int filesSkipped;
         public Help.Keys HelpKey = Help.Keys.ResultsDisplay;
 
         /// <summary>
@@ -562,6 +567,8 @@
             Dialog copyingDialog = uiManager.Dialog;
             copyingDialog.DialogIcon = "flashIcon.png";
             copyingDialog.Modal = true;
+            filesCopied = 0;
+            filesSkipped = 0;
             try {
                 if (copyAll)
                     CopyAllToFlash(copyingDialog);
@@ -624,8 +631,11 @@
                 try {
                     string newFileName = Path.Combine(flashDataDir.FullName, dataFiles[ix].Name);
                     dataFiles[ix].CopyTo(newFileName, true);
+                    filesCopied++;
                 }
                 catch (FileNotFoundException) {
+                    // A file that vanished since the list was read is skipped and counted.
+                    filesSkipped++;
                     deleteOnServiceTab = false;
                 }
             }
@@ -637,6 +647,7 @@
             for (int ix = 0; ix < archiveFiles.Length; ix++) {
                 string newFileName = Path.Combine(flashArchiveDir.FullName, archiveFiles[ix].Name);
                 archiveFiles[ix].CopyTo(newFileName, true);
+                filesCopied++;
             }
         }
 
@@ -646,8 +657,18 @@
             completeDialog.DialogIcon = "flashIcon.png";
             completeDialog.Modal = true;
 
+            // A copy of all results reports how many files were copied and how many were skipped.
+            string message = "Results copied to USB flash drive";
+            if (copyAll) {
+                message = String.Format("{0} file{1} copied to USB flash drive",
+                                        filesCopied, filesCopied == 1 ? "" : "s");
+                if (filesSkipped > 0)
+                    message += String.Format(" ({0} missing file{1} skipped)",
+                                             filesSkipped, filesSkipped == 1 ? "" : "s");
+            }
+
             completeDialog.Show("Copy Results",
-                                "Results copied to USB flash drive",
+                                message,
                                 DialogButtons.OK, null);
 
             // Restores the results help key after the flash copy help.
